When an icon asset fails to load, ImagePool marks it as failed and keeps it that way until Clean tears down the whole pool. Every later request for any icon in that atlas or sprite just logs an error and returns "". A transient failure, such as a bundle not yet downloaded, therefore leaves icons blank for the rest of the session unless everything is reset.

I want failed assets to be recoverable. Retries should be automatic after a configurable delay, with a cap on attempts. There should also be a way to reset failures on demand and to see which assets have failed. The current behaviour must remain the default.

Today an AssetInfo reaches LOAD_ERROR in two places inside OnLoaded. One is when the loaded object is null. The other is when an atlas prefab has no DorsaVelAtlas component. Both set the state, clear m_Waiting and return. After that, the LOAD_ERROR case in LoadSprite only logs "Load Image error!!!" and sets spName to "". The comment there says outright that failed assets are not retried. The only way back to NOTLOAD is UnLoad, which is reached through Clean or CheckUnLoad. CheckUnLoad never picks a failed asset, because IsCanUnLoad requires LOADED. In practice, one failed load disables every icon that maps to that asset until Clean rebuilds the pool and rereads the config, which also drops every healthy asset.

That is harsh for assets that fail for temporary reasons. A dynamic asset loaded through LoadAssetAsyn is the obvious case, since it may simply not be available yet. The manager also preloads by calling LoadImage with a null image. Once such a preload fails, the asset is permanently dead for the session.

The goal is for a failure to be something the pool can recover from. I want three things. First, an automatic retry governed by a delay and a per-asset attempt limit. Second, a manual reset that callers can trigger when they know the cause has gone away. Third, a read-only list of failed asset names so callers can tell whether a reset is worth doing. All three act on this pool's own state machine, so they belong here and not in the manager.

The smallest change to the state machine is to let a due retry turn LOAD_ERROR back into NOTLOAD at the top of LoadSprite, right after UseTime is stamped. From there the existing NOTLOAD branch does all the work. It sets LOADING, queues the image in m_Waiting, shows the dynamic placeholder through defaultIcon, and picks LoadAssetAsyn or LoadAsset with the right type. I considered duplicating that load call inside the LOAD_ERROR case. However, the NOTLOAD branch and the reload branch under LOADED already repeat the same operator call, and a third copy would drift. Flipping the state before the switch reuses the real path exactly.

For the retry bookkeeping, AssetInfo gains an errorTime and a retryCount. The two error paths in OnLoaded move into one small helper that sets LOAD_ERROR, stamps errorTime with Time.time and clears m_Waiting. Each keeps its own distinct log line before calling it. The null-object path and the missing-component path thus stay textually different, while the state change is written once. The missing-component path still destroys the cloned GameObject before failing, as it does now.

CanRetry answers true only in four cases together. The state must be LOAD_ERROR. The interval must not be negative. retryCount must be below the limit. Time.time minus errorTime must be at least the interval. When LoadSprite sees it true, it increments retryCount and logs a warning naming the attempt and the asset. Then it falls into NOTLOAD. A successful OnLoaded resets retryCount and errorTime at its end, next to the final m_Waiting.Clear, so a later failure gets a fresh allowance. UnLoad resets both as well, because an asset that was fully unloaded should start clean.

The settings are two public static fields, ErrorRetryInterval and ErrorRetryLimit, placed beside UsingSize and MAX_SIZE where the other pool-wide tuning lives. The interval defaults to -1, and negative means disabled. With the default, CanRetry is always false and LoadSprite behaves exactly as it does now: the LOAD_ERROR case logs and reports "". This matters because the existing tests and the manager rely on today's behaviour. The limit defaults to 3. It only matters once a caller opts in with a non-negative interval. An interval of 0 means "retry on the very next request", and the limit still bounds it.

The manual reset is RetryFailed. It walks m_Assets and, for each asset in LOAD_ERROR, sets the state to NOTLOAD and zeroes retryCount. It returns how many it reset. It ignores the interval and the limit on purpose, because the caller is asserting the cause is gone. It does not start any load. The next LoadImage or preload for an icon of that asset goes through NOTLOAD as normal. Loading eagerly here would mean choosing an image and a sprite name that the pool does not have. GetFailedAssets returns the names of assets currently in LOAD_ERROR, read through a small IsFailed property, so the state enum can stay private.

Init can leave m_Assets null when LoadIconConfig returns null, because in that branch only m_Icons is created. Clean also nulls it. So both new static methods check for null. RetryFailed returns 0 and GetFailedAssets returns an empty list. Neither calls Init, because with no assets there is nothing failed to report or reset.

Size accounting needs care. On failure, OnLoaded returns before UsingSize += size. Retrying from LOAD_ERROR through NOTLOAD therefore must not subtract anything, and the NOTLOAD branch does not. The subtract-then-reload logic sits in the LOADED branch only. A successful retry adds size once, like any first load. The guard at the top of OnLoaded, which drops callbacks arriving in NOTLOAD, is unaffected. A retry moves the state to LOADING before the operator is called, so its own callback is accepted. RetryFailed only touches assets already in LOAD_ERROR, whose callback has already arrived, so a reset cannot swallow a pending result.

Here is an example with ErrorRetryInterval at 5 and the limit at 3. An atlas fails at Time.time 10. A LoadImage at 12 finds 12 − 10 = 2, which is less than 5. It reports "" and logs the error, as today. A LoadImage at 16 finds 6 ≥ 5, so retryCount becomes 1 and the asset reloads. If that attempt succeeds, the image receives its sprite and retryCount returns to 0. If it fails again, errorTime becomes 16, and at most two more automatic attempts follow. After the fourth failure the asset stays failed until RetryFailed, UnLoad or Clean. With the default interval of -1, the same request at 16 reports "" exactly as the present code does.

Waiting images dropped by a failed load are not re-queued. m_Waiting is cleared on failure as before. An image only gets its sprite when something requests it again, which is when the retry can happen. Dynamic assets with a defaultIcon keep their placeholder behaviour on the retry, since it flows through the NOTLOAD branch. The two static settings survive Clean because they are fields of the class and are not pool state. Tests that change them should restore them.

I am also updating the comments the change would otherwise falsify. The LoadState summary says LOAD_ERROR persists until Clean, and the LOAD_ERROR case says failed assets are not retried here. Both now describe the retry conditions. A test should pin down four things. With the default interval, a failed asset keeps returning "". With interval 0 and limit 1, exactly one further request reloads it. RetryFailed returns the number reset and makes the next request reload. GetFailedAssets lists the asset after a failure and not after a successful retry.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Lifecycle: LoadSprite moves NOTLOAD to LOADING, OnLoaded moves LOADING to LOADED or
-        /// LOAD_ERROR, and UnLoad returns to NOTLOAD. LOAD_ERROR therefore persists until Clean
-        /// unloads everything.
+        /// LOAD_ERROR, and UnLoad returns to NOTLOAD. LOAD_ERROR persists until Clean unloads
+        /// everything or RetryFailed resets it, unless ErrorRetryInterval is not negative: then a
+        /// request arriving that many seconds after the failure, while the asset has retries left
+        /// under ErrorRetryLimit, moves it back to NOTLOAD and loads it again.
         /// </summary>
         private enum LoadState
         {
@@ -46,6 +48,12 @@
             public int size;
             public float UseTime;
             public bool isDynamic;
+            /// <summary>
+            /// errorTime is the Time.time of the last failed load; retryCount counts automatic
+            /// retries since the last successful load, reset or unload.
+            /// </summary>
+            public float errorTime;
+            public int retryCount;
             //正在等待加载的图片
             private Dictionary<GUIImage, string> m_Waiting = new Dictionary<GUIImage, string>();
             //正在使用的图片
@@ -74,6 +82,42 @@
                 m_Waiting.Remove(image);
                 m_Using.Remove(image);
             }
+            public bool IsFailed
+            {
+                get { return state == LoadState.LOAD_ERROR; }
+            }
+
+            /// <summary>
+            /// True when a failed asset may be loaded again automatically: retries are enabled, the
+            /// limit is not used up and the interval has passed since the failure.
+            /// </summary>
+            public bool CanRetry()
+            {
+                if (state != LoadState.LOAD_ERROR) return false;
+                if (ErrorRetryInterval < 0) return false;
+                if (retryCount >= ErrorRetryLimit) return false;
+                return Time.time - errorTime >= ErrorRetryInterval;
+            }
+
+            /// <summary>
+            /// Returns a failed asset to NOTLOAD with a fresh retry allowance; the next request
+            /// loads it again. Returns false for an asset that has not failed.
+            /// </summary>
+            public bool ResetError()
+            {
+                if (state != LoadState.LOAD_ERROR) return false;
+                state = LoadState.NOTLOAD;
+                retryCount = 0;
+                return true;
+            }
+
+            private void OnLoadFailed()
+            {
+                state = LoadState.LOAD_ERROR;
+                errorTime = Time.time;
+                m_Waiting.Clear();
+            }
+
             private void OnLoaded(string name,object obj)
             {
                 // A callback arriving after UnLoad has reset the state, such as an async load
@@ -85,8 +129,7 @@
                 if (obj == null)
                 {
                     Debug.LogError("Load image error!!! assetName:"+assetName);
-                    state = LoadState.LOAD_ERROR;
-                    m_Waiting.Clear();
+                    OnLoadFailed();
                     return;
                 }
                 if (isAtlas)
@@ -104,8 +147,7 @@
                     {
                         GameObject.DestroyImmediate(go);
                         Debug.LogError("Load image not have DorsaVelAtlas Compement error!!! assetName:" + assetName);
-                        state = LoadState.LOAD_ERROR;
-                        m_Waiting.Clear();
+                        OnLoadFailed();
                         return;
                     }
                     // size is the summed pixel area of every icon the config maps to this asset,
@@ -155,8 +197,10 @@
 
               
                 // Every waiting image has now either received its sprite or been dropped, so the
-                // queue is emptied.
+                // queue is emptied. A successful load also gives the asset a fresh retry allowance.
                 m_Waiting.Clear();
+                retryCount = 0;
+                errorTime = 0;
             }
 
 
@@ -164,6 +208,14 @@
             public string LoadSprite(GUIImage image, string spName,string defaultIcon = null)
             {
                 UseTime = Time.time;
+                // A failed asset whose retry is due goes back to NOTLOAD and is loaded again as
+                // if it had never been requested.
+                if (CanRetry())
+                {
+                    retryCount++;
+                    Debug.LogWarning("Retry load image " + retryCount + "/" + ErrorRetryLimit + ", assetName:" + assetName);
+                    state = LoadState.NOTLOAD;
+                }
                
 
                 switch (state)
@@ -271,7 +323,7 @@
                         break;
                     //加载失败
                     case LoadState.LOAD_ERROR:
-                        // Failed assets are not retried here; every request just reports "".
+                        // Reached only when no retry is due; such a request just reports "".
                         Debug.LogError("Load Image error!!! " + spName + ", assetName:" + assetName);
                         spName = "";
                         break;
@@ -327,6 +379,9 @@
                 m_Sprite = null;
                 m_Waiting.Clear();
                 m_Using.Clear();
+                // An unloaded asset starts again with a fresh retry allowance.
+                retryCount = 0;
+                errorTime = 0;
             }
             static System.Type GameObjectType = typeof(GameObject);
             static System.Type SpriteType = typeof(Sprite);
@@ -523,6 +578,48 @@
             UsingSize = 0;
         }
 
+        /// <summary>
+        /// Seconds after a failed load before the next request for that asset loads it again.
+        /// Negative, the default, disables automatic retries so a failure persists until
+        /// RetryFailed or Clean; 0 retries on the very next request. Not reset by Clean.
+        /// </summary>
+        public static float ErrorRetryInterval = -1f;
+
+        /// <summary>
+        /// Automatic retries allowed per asset before it stays failed; a successful load,
+        /// RetryFailed or an unload gives the asset a fresh allowance. Not reset by Clean.
+        /// </summary>
+        public static int ErrorRetryLimit = 3;
+
+        /// <summary>
+        /// Returns every failed asset to the not-loaded state, whatever the interval and limit, so
+        /// the next request loads it again. Nothing is loaded here. Returns how many were reset.
+        /// </summary>
+        public static int RetryFailed()
+        {
+            if (m_Assets == null) return 0;
+            int count = 0;
+            foreach (var item in m_Assets)
+            {
+                if (item.Value.ResetError()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names of the assets whose last load failed, empty when none have or no config is loaded.
+        /// </summary>
+        public static List<string> GetFailedAssets()
+        {
+            List<string> list = new List<string>();
+            if (m_Assets == null) return list;
+            foreach (var item in m_Assets)
+            {
+                if (item.Value.IsFailed) list.Add(item.Key);
+            }
+            return list;
+        }
+
         static int UsingSize = 0;
         //用于内存优化
          const int MAX_SIZE = 1024 * 1024 * 32;
